When a sub-effect of a custom buff throws, the error says neither which buff nor which effect failed, and the buff is left half working. A failed start leaves earlier effects running and makes later updates crash on an empty slot. A failed stop leaves the remaining effects running.

Effect failures should surface as an InvalidOperationException naming the buff, the effect and what it was doing, with the original error kept. A failed add should stop whatever had started, and removal should try every effect. Refreshing with null or a foreign buff should raise an InvalidCastException saying what was passed.

The weakest spot is in Add. It allocates the effects array at full length and then fills it one slot at a time, after each Produce and Start. If either call throws, the exception leaves the loop with the field already assigned, so the buff holds an array with some live effects at the front and nulls behind them.

Take a buff with id 7 and three effect producers, where the second one, say a GlowProducer, throws with the text "no texture". Under the present lines the array ends up as first effect, null, null. The caller gets the bare "no texture" error. If the buff is updated after that, the loop ticks the first effect and then dereferences null, so a second, unrelated-looking NullReferenceException hides the real cause. If it is removed instead, the first effect is stopped and the same null crash follows.

With the new lines, the same input stops the first effect, clears the field and throws an InvalidOperationException reading "Buff 7: effect 2 of 3 (GlowProducer) failed to start: no texture". The original exception is its InnerException, so its stack trace survives. Because the field is null again, a later Update or Remove on that instance passes over the effects without touching anything twice.

I do not call Stop on the effect whose own Start threw. The slot is assigned only after Start returns, so the failing effect is never in the array, and I have no promise that Stop is safe on something that never finished starting. An effect that does half its work in Start before throwing has to tidy up after itself; whether any existing effect does that still has to be checked.

Remove has the mirror problem. It loops over the effects and calls Stop on each, so the first one that throws ends the loop. With three effects and a failure in the first, the second and third never get their Stop, and whatever they show or play probably carries on with no buff behind it. The new version tries all three and only then reports. The body restoration already comes before the loop and stays there.

That raises the question of what to throw when several effects fail. Reporting only the first would drop information, and swallowing them would be worse. I collect the failures: a single one is thrown as it is, and two or more become one InvalidOperationException whose text joins the individual messages and whose inner exception is an AggregateException holding all of them. Throwing the AggregateException directly is the other option, but then a caller would have to catch two types for the same kind of trouble. The same collection serves a failed Add, where stopping the earlier effects can itself go wrong; the start failure always comes first in the list.

Update is different, and I keep it failing at once. Today an exception from one effect leaves Update before the later effects and before the periodic damage check. I could collect failures there too and throw at the end, but an effect that fails on every tick would then still make every call throw, while damage would be applied on calls that report an error. That changes gameplay without making the failure clearer. So the only difference in Update is that the exception now names the buff, the position, the effect type and the word "update".

The exception type seen by callers does change, since a failure that used to arrive as, for instance, a KeyNotFoundException now arrives wrapped. Code that catches a specific type around these calls would need to look at InnerException. I consider that unlikely for effect code, but it is worth a search before merging. Buffs whose effects never throw see the same calls in the same order as before.

Refresh is a smaller case. It casts its argument directly, so a different IBuff gives the runtime's generic cast message with no hint of which buff was being refreshed, and null passes the cast and fails on reading ttl. I keep InvalidCastException for the wrong type, because that is what it throws now, and use it for null as well so that there is one failure to expect. For buff 7 given some SlowBuff the text becomes "Buff 7 can only be refreshed by another CustomBuff, but was given SlowBuff." The check runs before the assignment, so the lifetime is untouched when it fails. For valid arguments the longer lifetime still wins: 300 refreshed by 500 gives 500, and 500 refreshed by 300 stays 500.

The messages carry the numeric id because that is what the buff gets from its producer, and they count effects from 1, which reads naturally next to the total. For a failed start the type shown is the producer's, since there may be no effect object yet; for update and stop it is the effect's own type. The messages are built with string.Format, which does not depend on a recent language version.

Nothing changes for construction. Buffs are created by their producer with a duration, itself, the owner and the husk flag, and that call keeps its shape and meaning. The one new import is for the list that gathers failures.

Tests should pin down the three-effect start failure: the first effect gets exactly one Stop, the third is never produced, the message names effect 2 of 3, and a following Update does not throw from the effects. For Remove, a first effect that throws must not prevent Stop on the others, and two failures must both be reachable through the inner AggregateException. An Update test should check the wrapped cause, and a Refresh test should cover a foreign buff, null, and both orderings of the two lifetimes.

@@ -7,6 +7,7 @@
 using FarseerPhysics.Dynamics;
 using OpenTK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaZa.WorldObjects;
 
@@ -42,12 +43,26 @@
 
 		public void Refresh(IBuff buff) {
 			// Keeps the longer of the two remaining lifetimes, so re-applying a buff never
-			// shortens it; the argument must be a CustomBuff or the cast throws.
-			ttl = Math.Max(ttl, ((CustomBuff)buff).ttl);
+			// shortens it; anything but a CustomBuff is refused and leaves the lifetime alone.
+			CustomBuff other = buff as CustomBuff;
+			if (other == null) {
+				throw new InvalidCastException(string.Format(
+					"Buff {0} can only be refreshed by another CustomBuff, but was given {1}.",
+					producer.Id, buff == null ? "null" : buff.GetType().Name));
+			}
+			ttl = Math.Max(ttl, other.ttl);
 		}
 
 		public bool Update(int ms, WorldActor worldActor) {
-			if (effects != null) foreach (var i in effects) i.Update(ms, worldActor);
+			if (effects != null) {
+				for (int i = 0; i < effects.Length; i++) {
+					try {
+						effects[i].Update(ms, worldActor);
+					} catch (Exception ex) {
+						throw EffectFailure("update", i, effects[i], ex);
+					}
+				}
+			}
 
 			// Check if any additional effects (damage etc) should be applied
 			if (dmgCounter > 0) {
@@ -86,9 +101,18 @@
 				effects = new IBuffEffect[producer.Effects.Length];
 				int i = 0;
 				foreach (IBuffEffectProducer prod in producer.Effects) {
-					IBuffEffect ef = prod.Produce(actor);
-					ef.Start(actor);
-					effects[i++] = ef;
+					try {
+						IBuffEffect ef = prod.Produce(actor);
+						ef.Start(actor);
+						effects[i++] = ef;
+					} catch (Exception ex) {
+						// Stop what already runs, so a failed Add leaves no effect behind and no
+						// half-filled array for Update or Remove to trip over.
+						var failures = new List<Exception> { EffectFailure("start", i, prod, ex) };
+						StopEffects(actor, failures);
+						effects = null;
+						throw CombineFailures(failures);
+					}
 				}
 			}
 
@@ -106,8 +130,42 @@
 		public void Remove(WorldActor actor) {
 			if (stunned) actor.PhysicsBody.IsStatic = actor.PhysicsBody.OriginallyStatic;
 
-			// Remove all effects
-			if (effects != null) foreach (var i in effects) i.Stop(actor);
+			// Remove all effects, and report failures only after each one had its Stop
+			if (effects != null) {
+				var failures = new List<Exception>();
+				StopEffects(actor, failures);
+				if (failures.Count > 0) throw CombineFailures(failures);
+			}
+		}
+
+		// Stops the started effects in order. One that throws does not keep the rest running;
+		// its error goes into failures. Slots that Add has not filled are skipped.
+		void StopEffects(WorldActor actor, List<Exception> failures) {
+			for (int i = 0; i < effects.Length; i++) {
+				if (effects[i] == null) continue;
+				try {
+					effects[i].Stop(actor);
+				} catch (Exception ex) {
+					failures.Add(EffectFailure("stop", i, effects[i], ex));
+				}
+			}
+		}
+
+		// Positions count from 1 in the text. The cause stays reachable as InnerException.
+		Exception EffectFailure(string action, int index, object source, Exception cause) {
+			return new InvalidOperationException(string.Format(
+				"Buff {0}: effect {1} of {2} ({3}) failed to {4}: {5}",
+				producer.Id, index + 1, effects.Length,
+				source == null ? "null" : source.GetType().Name, action, cause.Message), cause);
+		}
+
+		// A single failure is passed on as it is; several are reported together.
+		Exception CombineFailures(List<Exception> failures) {
+			if (failures.Count == 1) return failures[0];
+			return new InvalidOperationException(string.Format(
+				"Buff {0}: {1} effects failed. {2}",
+				producer.Id, failures.Count, string.Join(" ", failures.Select(f => f.Message))),
+				new AggregateException(failures));
 		}
 
 		public void OnDestroy(WorldActor actor) {
